The search box in quick search mode starts a shell search after the delay as soon as a single character has been typed. A one-letter query over a large folder is rarely what the user wants, and it builds a search folder and navigates the connector for nothing. I want a designer-visible setting for the minimum number of characters that quick search waits for. Shorter text should never start a delayed search. Pressing Enter should still search it on demand. The default must keep today's behaviour.

Today quick search is driven by `OnTextChanged`. Whenever the text is non-empty, quick search is on and the code is not changing the text itself, the delay timer is restarted by disabling and re-enabling it. When the timer fires, `delayTimer_Elapsed` stops it and calls `Search(Text)`. `Search` only refuses an empty query, a missing or invalid folder, or a system older than Windows 7. So any non-empty text, including one character, leads to a new search folder and a `PathChanged` call on the connector after the delay.

That is the gap. Typing "a" and pausing for the 750 ms default turns the connector's view into a search for "a" over the whole current folder. On a large tree this is expensive and almost never the intent. It also pushes a history entry that the clear button later has to step back over. The user has no way to say "wait until I have typed at least three letters". `QuickSearch` is all or nothing, and `QuickSearchDelay` only changes how long the pause must be.

I will add a public integer property beside `QuickSearch` and `QuickSearchDelay`, in the same ShellBrowser category with a `DefaultValue` of 1 and a description. The user has to set it in the designer or in code, so it needs a plain name: `QuickSearchMinLength`. A private field backs it and the constructor sets it to 1, next to `isDelayAllowed = true`. A minimum of 1 means "any non-empty text", which is exactly the current rule, so existing forms behave as before. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A minimum of zero would mean nothing new, because `Search` already ignores empty text. The setter throws in the same spirit as `QuickSearchDelay`, which relies on the timer throwing for bad intervals.

In `OnTextChanged` the restart still disables the timer first. It re-enables the timer only when `Text.Length` reaches the minimum. This matters for shortening as well as typing. With a minimum of 3, typing "abc" starts the timer. Pressing Backspace to "ab" before it fires currently restarts the timer and searches "ab". With the new lines the pending search is cancelled and nothing starts. I considered leaving the timer alone and filtering only in the elapsed handler. But then a stale pending search would keep running for short text, and the comment about each keystroke pushing the search back would no longer describe what happens.

I still add a length check in `delayTimer_Elapsed` after the timer is stopped. The minimum can be raised from code while a search is pending. For example, the property goes from 1 to 4 while "ab" is waiting, and the handler should then not search. The check also covers the existing case where the text is emptied by Backspace while the timer runs. The empty-text branch of `OnTextChanged` does not stop the timer. Today the handler then calls `Search("")`, which returns early. With the check, length 0 is below any minimum of at least 1, so it returns before calling `Search`. The outcome is the same.

Enter needs attention too. `OnKeyUp` currently searches on Return only when quick search is off, because otherwise the timer is expected to do it. With a minimum in place, text shorter than the minimum would never be searched in quick mode, so the user could not deliberately look for "ab". I extend the condition so that Enter also searches at once when the text is shorter than the minimum. At the default of 1, any text shorter than 1 is empty, and `Search` ignores it. So Enter in quick mode still does nothing visible by default, as before. Text at or above the minimum is left to the timer as today, which avoids a double search when Enter and the timer both fire.

Some things stay untouched. Text set by the code never starts the timer, because the `isChangingText` guard is still around the restart. The button image switching and the `SearchFolderClear` path for emptied text are unchanged. `Search` itself keeps its own checks, so an explicit `Search` call from code is not limited by the minimum. The minimum governs only the typing-driven path. The new description says that shorter text is searched only when Enter is pressed, and I update the two comments whose wording would otherwise be incomplete: the one at Enter and the one at the timer restart.

Callers elsewhere in the program construct the box, use `BeginInit` and `EndInit`, call `Refresh` and set `ShellControlConnector`. None of these involve the new property, and with its default all of them see identical behaviour.

A test should pin down several cases. With the default, typing "a" still searches after the delay. With a minimum of 3, typing "ab" and waiting creates no search folder and raises no `SearchFolderCreated`. Typing "abc" searches "abc". Going from "abc" back to "ab" before the delay elapses cancels the pending search. Enter on "ab" in quick mode searches immediately. Enter on "abc" in quick mode does not search twice. Setting the property to 0 throws. Raising the minimum while a short query is pending suppresses that search.

@@ -40,6 +40,11 @@
 		/// starts a search.
 		/// </summary>
 		private bool isDelayAllowed;
+		/// <summary>
+		/// Backs QuickSearchMinLength: the fewest characters the text must hold before typing
+		/// starts the delay timer; shorter text is searched only on Enter.
+		/// </summary>
+		private int quickSearchMinLength;
 		private string format;
 		private ImageList buttons;
 		/// <summary>
@@ -93,6 +98,8 @@
 			this.delayTimer.SynchronizingObject = this;
 			this.delayTimer.Elapsed += this.delayTimer_Elapsed;
 			this.isDelayAllowed = true;
+			// A minimum of one character matches the rule that any non-empty text starts the timer.
+			this.quickSearchMinLength = 1;
 			// The shell32 search string uses a C-style %s; turning it into {0} lets SetCaption
 			// fill it with String.Format.
 			this.format = NativeResources.GetShell32ResourceString(NativeResources.RES_ID_SHELL32.IDS_SEARCH).Replace("%s", "{0}");
@@ -129,6 +136,10 @@
 		private void delayTimer_Elapsed(object sender, EventArgs e) {
 			// Stopping first makes the timer fire once per pause in typing.
 			this.delayTimer.Enabled = false;
+			// Text that is shorter than the minimum when the delay expires, for example after the
+			// minimum was raised meanwhile, starts no search.
+			if (Text.Length < this.quickSearchMinLength)
+				return;
 			Search(Text);
 		}
 
@@ -262,9 +273,9 @@
 			var keyCode = e.KeyCode;
 			switch (keyCode) {
 			case Keys.Return:
-				// Enter searches at once only when quick search is off, since otherwise the timer
-				// starts the search.
-				if (!this.isDelayAllowed)
+				// Enter searches at once when quick search is off, or when the text is shorter than
+				// the quick search minimum, since otherwise the timer starts the search.
+				if (!this.isDelayAllowed || Text.Length < this.quickSearchMinLength)
 					Search(Text);
 				break;
 
@@ -296,10 +307,12 @@
 					this.buttonPanel.SetDisabledImageIndex(1);
 				}
 				// Disabling then enabling restarts the interval, so each keystroke pushes the
-				// search back by the full delay; text set by the code does not start it.
+				// search back by the full delay; text set by the code does not start it, and text
+				// shorter than the minimum cancels a pending search without starting a new one.
 				if (this.isDelayAllowed && !this.isChangingText) {
 					this.delayTimer.Enabled = false;
-					this.delayTimer.Enabled = true;
+					if (Text.Length >= this.quickSearchMinLength)
+						this.delayTimer.Enabled = true;
 				}
 			} else {
 				// Text emptied by the user, for example with Backspace, leaves the search; text
@@ -545,6 +558,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of characters the text must hold before the quick search mode
+		/// starts a search.
+		/// </summary>
+		[Category("ShellBrowser")]
+		[DefaultValue(1)]
+		[Description("Minimum number of characters that must be typed before the quick search mode starts a search. Shorter text is searched only when Enter is pressed.")]
+		public int QuickSearchMinLength {
+			get {
+				return this.quickSearchMinLength;
+			}
+			set {
+				// Zero would add nothing, since Search already ignores empty text.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				this.quickSearchMinLength = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the quick search delay time.
 		/// </summary>
 		[Category("ShellBrowser")]
